The local save router can only ever use the PlayerPrefs backend. Its dictionary is filled once when the singleton is built, and there is no supported way to add another storage backend or swap the default one. Callers also cannot ask whether a storage type is usable before calling it; the only signal is a KeyNotFoundException. Finally, flushing to disk has to be requested per type. The singleton should let callers register, replace and remove backends by storage type, check whether a type is currently available, and flush every registered backend in one call.

The class routes every storage call through `OptDictionary`, keyed by `SavaOptType`. Each public method takes an int, casts it and indexes the dictionary. `InitSaveOpt` is private and runs once from the `Instance` getter. It creates the dictionary and puts a single `SystemPlayerPrefs` in it. The header comment states the consequence plainly: any other type has no backend, and every call for it throws KeyNotFoundException.

The design clearly expects more than one backend. The enum, the interface, and the int parameter on every method would be pointless if PlayerPrefs were the only choice. The only way to reach the dictionary today is to touch the public field directly. That field is typed by the enum, not by the int that the rest of the API uses. The Lua side, which goes through the generated wrapper and always passes ints, has no clean way to use it. So registering a backend is really missing. It is not something already covered.

I want three small capabilities on `LocalSystemSaveData`:
- register (or replace) a backend for an int type,
- remove a backend for an int type,
- ask whether an int type currently has a backend.

I also want one method that flushes every registered backend. Once more than one backend can exist, a caller that wants everything on disk would otherwise have to know every type and call `SavaFileToLocal` on each.

The registration method takes an int, like the existing `SavaData`, `GetData` and the rest. It does the same cast to `SavaOptType` and then assigns into the dictionary. Taking the enum would be slightly more typed. But it would make this the one method that Lua callers handle differently, and the wrapper is regenerated from these signatures.

I also thought about keying registration off the backend's own `OptType` property. In `SystemPlayerPrefs`, the `optType` field is never assigned, so `OptType` just returns the enum's default. Relying on it would quietly put a backend under whatever that default is. An explicit type argument avoids that trap.

Registration overwrites any existing entry, including the built-in PlayerPrefs one. That is the point of allowing replacement, for example a wrapping backend that encrypts values or keeps them in memory in an editor run. A null backend is refused with ArgumentNullException. Otherwise the failure would only show up later as a NullReferenceException deep inside `SavaData`, far from the bad call. That needs `using System;`, which the file does not import yet.

Removal returns the bool from `Dictionary.Remove`. The caller learns whether anything was actually registered, and removing twice is harmless. After removal, calls for that type behave exactly as an unknown type does today: the indexer throws KeyNotFoundException. I am deliberately not changing that. The existing data methods keep their current exception behaviour, and the header comment already documents it. `HasSaveOpt` is the non-throwing check a caller can use beforehand. It maps directly onto `ContainsKey` after the same cast.

`InitSaveOpt` should register PlayerPrefs through the new register method rather than assigning the dictionary slot itself. That way there is a single path that installs backends. The effect is identical: the dictionary is created first, then `SavaOptType.PlayerPrefs` maps to a fresh `SystemPlayerPrefs`. The first caller of `Instance` still sees that backend, so the comment in the getter stays true.

The flush-all method walks `OptDictionary.Values` and calls `SavaFileToLocal` on each backend. Dictionary enumeration order is not specified, so I say so in a comment instead of promising an order. If one backend's flush throws, the remaining ones are not flushed. That matches how the single-type call already lets exceptions through. A backend that registers or unregisters from inside its own flush would modify the dictionary during enumeration and get an InvalidOperationException. That seems acceptable for something that is clearly misuse.

Here is a worked example. Pick an int N that is not the PlayerPrefs value.
- Today, `GetData(N, "username")` throws KeyNotFoundException, and there is no way to ask first.
- With the change, `HasSaveOpt(N)` returns false. After `RegisterSaveOpt(N, backend)` it returns true, and `GetData(N, "username")` returns whatever `backend.GetData("username")` returns.
- `UnregisterSaveOpt(N)` then returns true, a second call returns false, and `GetData(N, "username")` throws KeyNotFoundException again, just as before.

For the PlayerPrefs int, nothing changes unless someone replaces it. `GetData` still returns null for a missing key and the stored string otherwise, because the same `SystemPlayerPrefs` instance answers.

Existing callers keep working unchanged. The Lua wrapper calls `SavaData`, `GetData`, `RemoveData`, `SavaFileToLocal`, `DeleteFileToLocal` and `Instance`, and none of those signatures or results move. The new methods only become reachable from Lua once the wrapper is regenerated, which is probably the normal workflow here. Until then, C# code can already use them.

Tests should pin down the following:
- `HasSaveOpt` is true for PlayerPrefs on a fresh instance.
- A custom backend registered under another int receives `SavaData`/`GetData` calls.
- Re-registering PlayerPrefs routes to the new backend.
- Unregister returns true once and then false, and afterwards the data calls throw KeyNotFoundException.
- Registering null throws ArgumentNullException.
- The flush-all call reaches every registered backend exactly once.

Because `Instance` is a process-wide singleton, a test that replaces or removes PlayerPrefs should restore it afterwards so it does not leak into other tests.

@@ -1,9 +1,12 @@
 /*
  * Routes key-value storage calls to a registered backend chosen by an integer storage type. The
- * singleton is built on first access and registers only the PlayerPrefs backend. Each method casts
- * the int to SavaOptType and looks up the backend, so a type with no backend throws
- * KeyNotFoundException.
+ * singleton is built on first access and registers the PlayerPrefs backend; further backends can be
+ * registered, replaced or removed at runtime through RegisterSaveOpt and UnregisterSaveOpt, and
+ * HasSaveOpt tells whether a type currently has one. Each data method casts the int to SavaOptType
+ * and looks up the backend, so a type with no backend throws KeyNotFoundException.
+ * SavaAllFileToLocal flushes every registered backend at once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -79,7 +82,23 @@
         private void InitSaveOpt()
         {
             OptDictionary = new Dictionary<SavaOptType, ISaveLocalable>();
-            OptDictionary[SavaOptType.PlayerPrefs] = new SystemPlayerPrefs();
+            RegisterSaveOpt((int)SavaOptType.PlayerPrefs, new SystemPlayerPrefs());
+        }
+
+        public void RegisterSaveOpt(int opt, ISaveLocalable saver)
+        {
+            // Replaces any backend already registered for the type, including the built-in
+            // PlayerPrefs one.
+            if (saver == null)
+                throw new ArgumentNullException("saver");
+            OptDictionary[(SavaOptType)opt] = saver;
+        }
+
+        public bool UnregisterSaveOpt(int opt)
+        {
+            // Returns false when no backend was registered for the type. Later calls for the type
+            // throw KeyNotFoundException until a backend is registered again.
+            return OptDictionary.Remove((SavaOptType)opt);
         }
 
         public void SavaData(int opt, string key, string value)
@@ -102,12 +121,25 @@
             OptDictionary[(SavaOptType)opt].SavaFileToLocal();
         }
 
+        public void SavaAllFileToLocal()
+        {
+            // Flushes each registered backend; the order follows the dictionary and is not
+            // guaranteed.
+            foreach (ISaveLocalable saver in OptDictionary.Values)
+                saver.SavaFileToLocal();
+        }
 
         public void DeleteFileToLocal(int opt)
         {
             OptDictionary[(SavaOptType)opt].DeleteFileToLocal();
         }
 
+        public bool HasSaveOpt(int opt)
+        {
+            // Lets callers check for a backend instead of catching KeyNotFoundException.
+            return OptDictionary.ContainsKey((SavaOptType)opt);
+        }
+
     }
 
 }
